Boundary creation mishandles anything the region step returns that is not a neat composite outline. If no region comes back and the picked curves are still selected, they are treated as regions and deleted. A region outlined by one plain closed curve, such as a circle, is skipped, its outline deleted and success reported. A region whose boundary cannot be built vanishes the same way. Picked curves must never be deleted. Single-curve outlines should be supported. Finding no region should be announced and end as nothing done. Regions without a boundary should stay, selected and reported, and the command should fail if none succeeds.

The command trusts the selection completely once the script has run. Whatever is selected goes into selectedList, the comment there says these objects are treated as the regions the script produced, and near the end every entry is passed to doc.Objects.Delete. That holds only when the script replaces the selection with fresh region curves. Nothing in these lines checks that it did, and the picks are themselves selected objects before the script starts.

The worst outcome follows directly. Suppose the user picks two curves and the script ends without producing a region, yet still reports that it ran. If the picks are still selected, selectedList holds two entries, both of them the user's own geometry. The loop treats them as region outlines and the deletion loop removes both. The user asked for a boundary and loses the drawing it was meant to come from, with a success result on top.

The second gap is the geometry test. The loop casts the object to PolyCurve and to PolylineCurve, and when both casts give null it continues to the next object. A circle picked together with a rectangle around it can yield a region that is just the circle, which is probably neither of those types. Today that region gives no boundary, its outline is still deleted because the deletion loop does not look at what happened earlier, and the command returns Result.Success.

The third gap sits at the evaluation step. A node is registered only when EvaluateNode returns true, and there is no branch for the other result. A region that fails there leaves no trace at all: it is not among the boundaries, not among those collected for the manual edit question, and its outline is gone. The last two gaps share one cause, which is that the code never records whether a given region actually became a boundary.

For the picks I filter by id. I gather the ids from curveObjectList and keep only the selected objects whose id is not among them. Unselecting the picks before reading the selection would also drop them, but it would disturb the selection in the case where nothing was found, and leaving the picks selected is convenient for another try. Comparing ids also covers a mixed selection in which new outlines and old picks are selected together.

When the filtered list is empty I write a line to the command line and return Result.Nothing. I prefer that to a dialog, because an empty result may simply mean the user backed out of choosing regions, and a modal box would be a nuisance then. The check has to come after the existing test for deleted inputs: if the inputs were removed, the failure about the unsupported option is the more useful message, and it should keep priority.

For the outline types I stop asking which kind of curve it is. Any Curve is accepted, and a small helper returns its segments. DuplicateSegments is already called on both supported types, so composite outlines and polylines go through the same call as now. For a single smooth curve that call may return nothing to work with, so the helper falls back to a duplicate of the outline as the only segment. Adding a third cast for arcs would fix circles but leave ellipses and closed splines skipped.

Take the circle inside the rectangle again, with one region object. Under the present lines both casts are null, the region is skipped, the outline is deleted and the result is success with zero boundaries. Under the new lines the outline enters the matching as one segment. If it is matched to the picked circle and the node evaluates, one boundary is registered, the outline is deleted and that boundary ends up selected, which is what a polyline region gets today.

Matching a closed curve is less certain than matching an open segment. If the overlap is reported in two parts because the start points of the two curves differ, the segment may stay unattributed; that still has to be checked with real geometry. I do not want to loosen the matching rule for it here, since that rule decides the hints for every other region as well. What matters is that the unmatched case no longer loses anything, and the bookkeeping described next takes care of that.

I keep a set of ids for regions that gave no boundary. An object whose geometry is not a curve goes in, a region with no attributed segment goes in, and so does one whose evaluation returns false. I test segmentsPart.Count before calling EvaluateNode because a node without any hint describes nothing, and evaluation would probably reject it anyway. A region that evaluates with creation errors is still registered and still offered for manual editing, so that path keeps its meaning.

The deletion loop then removes only objects outside that set. I considered deleting every outline as before and merely reporting a count, but the outline is the one thing that shows the user which area failed, and it can serve as a starting point for building the boundary by hand. The price is that a few curves can remain in the document, which is why the message says so. Since the picks are no longer in the list, this loop cannot reach them at all.

The closing selection needs a decision as well. Today a single boundary is selected and several leave nothing selected. When some outlines are kept, I clear the selection and select exactly those, so the message and the highlighted curves agree; selecting a lone boundary alongside them would blur which object is the problem. When nothing failed, the existing rule applies as it stands. The manual edit step also changes the selection, so setting it here, afterwards, gives a predictable end state.

The report follows the pattern already used for problems in this command: a dialog in interactive mode, the command line otherwise. With three regions of which one fails, it reads 1 of 3 and the command still succeeds, because two boundaries exist. With one region that fails, it reads 1 of 1 and the command returns Result.Failure. Each entry in selectedList ends either in boundaryNodes or in the set, so an empty boundaryNodes at that point always comes with a message.

Tests should pin down four things. With only the picks selected after the script, both picks survive, no boundary appears and the result is Nothing. A circular region whose outline matches a picked circle gives one boundary and no leftover outline. A mixed run keeps and selects only the outline that failed, and returns success. A run where every region fails returns failure with all outlines kept. An ordinary polyline region belongs beside them, to confirm that its outline is still removed and its lone boundary still selected.

@@ -4,9 +4,10 @@
  * selected, and CurveBoolean runs as a script that outputs curves and keeps its input. Each
  * resulting region curve is broken into segments. A segment that fully overlaps an input curve is
  * mapped to that curve, and a segment crossed inside by an input is split further. The mapping
- * becomes the hints of one BoundaryNode per region. The region curves are then deleted, and in
- * interactive mode boundaries with creation errors may be opened in the chain edit command one by
- * one.
+ * becomes the hints of one BoundaryNode per region. The curves of the regions that became a
+ * boundary are then deleted, and in interactive mode boundaries with creation errors may be opened
+ * in the chain edit command one by one. Regions that gave no boundary keep their curves, which are
+ * left selected and reported. The picked curves themselves are never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,12 @@
         return Result.Cancel;
 
 
-      // Objects selected after the script are treated as the region curves it produced. All of
-      // them are deleted near the end.
-      List<RhinoObject> selectedList = new List<RhinoObject>(doc.Objects.GetSelectedObjects(false, false));
+      // Objects selected after the script are treated as the region curves it produced, except for
+      // the picked curves: those can still be selected, for example when no region was found, and
+      // must not be processed or deleted as if they were results.
+      HashSet<Guid> inputIds = new HashSet<Guid>(curveObjectList.Select(x => x.Id));
+      List<RhinoObject> selectedList = new List<RhinoObject>(
+        doc.Objects.GetSelectedObjects(false, false).Where(x => !inputIds.Contains(x.Id)));
       List<BoundaryNode> insufficientBoundaryNodes = new List<BoundaryNode>(selectedList.Count);
 
       // If the boolean deleted any input curve, the command stops with Failure. It reports this in
@@ -100,21 +104,28 @@
         }
       }
 
+      // Without any region there is nothing to build. The picked curves stay as they are.
+      if (selectedList.Count == 0)
+      {
+        RhinoApp.WriteLine(I18n.Tr("No region was found among the selected curves, no boundary was created"));
+        return Result.Nothing;
+      }
+
+      // Ids of the region objects that did not become a boundary. These are not deleted.
+      HashSet<Guid> unconvertedRegions = new HashSet<Guid>();
       List<BoundaryNode> boundaryNodes = new List<BoundaryNode>();
       foreach (var obj in selectedList)
       {
-        // Only PolyCurve and PolylineCurve results are processed. Any other geometry is skipped.
-        PolyCurve srcCrv = obj.Geometry as PolyCurve;
-        PolylineCurve srcPolyline = obj.Geometry as PolylineCurve;
-        if (srcCrv == null && srcPolyline == null)
+        // Any curve can outline a region. Other geometry cannot become a boundary.
+        Curve regionCrv = obj.Geometry as Curve;
+        if (regionCrv == null)
+        {
+          unconvertedRegions.Add(obj.Id);
           continue;
+        }
         // This maps a segment index to the id of the input curve that segment fully overlaps.
         Dictionary<int, Guid> segmentsPart = new Dictionary<int, Guid>();
-        List<Curve> crv;
-        if (srcCrv == null)
-          crv = new List<Curve>(srcPolyline.DuplicateSegments());
-        else
-          crv = new List<Curve>(srcCrv.DuplicateSegments());
+        List<Curve> crv = GetOutlineSegments(regionCrv);
 
         List<Point3d> newSplitPoints = new List<Point3d>();
         List<int> segmentToRemove = new List<int>(crv.Count);
@@ -229,21 +240,28 @@
             }
           }
 
-          // The node is registered only if evaluation succeeds. Registered nodes with creation
-          // errors are also collected for the prompt below.
-          if (boundaryNode.EvaluateNode())
+          // The node is registered only if at least one segment was attributed to an input curve
+          // and evaluation succeeds. Registered nodes with creation errors are also collected for
+          // the prompt below.
+          if (segmentsPart.Count > 0 && boundaryNode.EvaluateNode())
           {
             NodeRegistry.RegisterNode(boundaryNode);
             boundaryNodes.Add(boundaryNode);
             if (boundaryNode.HasCreationErrors)
               insufficientBoundaryNodes.Add(boundaryNode);
           }
+          else
+          {
+            unconvertedRegions.Add(obj.Id);
+          }
         }
       }
 
       foreach (var obj in selectedList)
       {
-        doc.Objects.Delete(obj, true);
+        // The outline of a region without a boundary is all the user has left of it, so keep it.
+        if (!unconvertedRegions.Contains(obj.Id))
+          doc.Objects.Delete(obj, true);
       }
 
       // Choosing Yes selects each failed boundary on its own and runs ChainEditCmd by its English
@@ -273,12 +291,43 @@
         }
       }
 
-      // A single resulting boundary is left selected. Multiple results leave nothing selected.
-      if (boundaryNodes.Count == 1)
+      // Regions that gave no boundary are left selected, so that the user can find them. If there
+      // are none, a single resulting boundary is left selected, and multiple results leave nothing
+      // selected.
+      if (unconvertedRegions.Count > 0)
+      {
+        doc.Objects.UnselectAll();
+        foreach (Guid regionId in unconvertedRegions)
+          doc.Objects.Select(regionId, true);
+      }
+      else if (boundaryNodes.Count == 1)
         doc.Objects.Select(boundaryNodes[0].RhinoId);
 
       doc.Views.Redraw();
-      return Result.Success;
+
+      if (unconvertedRegions.Count > 0)
+      {
+        string msg = string.Format(
+          I18n.Tr("{0} of {1} regions could not be turned into a boundary. Their outlines were kept and selected"),
+          unconvertedRegions.Count, selectedList.Count);
+        if (mode == RunMode.Interactive)
+          Dialogs.ShowMessage(msg, I18n.Tr("Boundary not created"));
+        else
+          RhinoApp.WriteLine(msg);
+      }
+
+      // Every region either became a boundary or was reported above.
+      return boundaryNodes.Count > 0 ? Result.Success : Result.Failure;
+    }
+
+    // Breaks a region outline into its segments. An outline made of one smooth curve, such as a
+    // circle, may have nothing to break, and is then its own only segment.
+    static List<Curve> GetOutlineSegments(Curve outline)
+    {
+      Curve[] segments = outline.DuplicateSegments();
+      if (segments == null || segments.Length == 0)
+        return new List<Curve> { outline.DuplicateCurve() };
+      return new List<Curve>(segments);
     }
   }
 }
